The period lock check can report a locked month as open when the computer's regional setting uses a non-Gregorian calendar, such as Thai. The answer must depend only on the company's file and the date, whatever the regional setting, so that nobody can book into a closed period.

The section to look up is built from "REDPER " and dateTime.ToString("yyMM"). Without a format provider, that call uses the current culture, and the culture decides the calendar as well as the language. Where the default calendar is Gregorian, as in Swedish, the result is right. Where it is not, the year digits, and sometimes the month digits, belong to another calendar. The section is then not found, and a month with no section counts as unlocked, so the failure is silent and goes the unsafe way.

Take 5 March 2024. Under sv-SE the present code looks for "REDPER 2403". Under th-TH the same date falls in Buddhist year 2567, so it looks for "REDPER 6703" and a lock stored under 2403 is missed. Under ar-SA the name is wrong in both year and month. With the invariant culture, all three settings give "REDPER 2403". For anyone on a Gregorian culture the name is the same as before, so their answers do not change.

I pass CultureInfo.InvariantCulture to this one call and do not change the thread's culture, because that would affect unrelated formatting and would have to be restored afterwards. Building the name from Year and Month by hand would also work, but it needs its own modulo and zero padding, while the existing "yyMM" pattern already says what is meant. Treating a missing section as an error is no alternative either, since a month without one is a normal, open month. The call needs System.Globalization, and the comment beside it should say why the culture is fixed, so that the argument is not dropped later as noise.

The existing tests expect March 2024 to be locked and February and April to be open. A new test should repeat those three checks with the current culture set to th-TH and restore the old culture afterwards. March is the case that fails today; the other two guard against locking too much.

@@ -5,6 +5,7 @@
  * original error's message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Draravo.Model;
 using IniParser;
@@ -50,8 +51,12 @@
             try
             {
                 // yyMM gives a two-digit year followed by a two-digit month, so each calendar
-                // month has its own section: "REDPER " followed by four digits.
-                var sectionName = "REDPER " + dateTime.ToString("yyMM");
+                // month has its own section: "REDPER " followed by four digits. The digits are
+                // Gregorian, so the format must not follow the current culture: under a Thai or
+                // Saudi regional setting the year would come from another calendar, the section
+                // would not be found and a locked month would pass as unlocked.
+                var periodCode = dateTime.ToString("yyMM", CultureInfo.InvariantCulture);
+                var sectionName = "REDPER " + periodCode;
                 var section = data[sectionName];
 
                 // A month with no section, or a section without a Last key, counts as unlocked.
